The countdown on the PvP league screen looks exactly the same with days left as with a few minutes left, so players can easily miss that the league is about to close and leave tokens unspent. Make the countdown stand out in a different colour during the final stretch, one hour by default, and let designers adjust both the length and the colour. It should look normal again once a new league is running.

Each frame, Update computes timeRemaining as the league's endtime minus the current game time in seconds, and hands it to FormatUtils.TimeFull to fill the timer text. That text is the only thing about the timer that reacts to the value. A league with 7200 seconds left and one with 60 seconds left are therefore drawn in the same style, and the player has to read the digits to notice any urgency. The value needed to decide on a highlight is already in hand at that point, so the feature belongs right there.

I compare timeRemaining with a serialized number of seconds, 3600 by default, and switch the timer's colour when the answer changes. The highlight colour is serialized too, so both can be tuned per prefab. For the ordinary colour I prefer to read what the text mesh already has in Awake rather than add a second serialized colour: a new field with its own default would probably override whatever the prefab uses today. Awake runs before this popup's first Update, so the value is captured before anything here recolours the timer.

Assigning the colour on every frame would be shorter, but it probably makes the text mesh rebuild its colours for no benefit. A boolean remembering whether the highlight is on limits the assignment to the frames where the state flips. It starts false, which matches the captured colour, so a popup first opened in the last hour still gets its highlight on its first Update.

The bound is inclusive. With 3601 seconds left the timer keeps its normal colour; with 3600 it takes the highlight colour, where today both look alike. At zero or below the comparison still holds, so an expired league stays highlighted instead of dropping back to the calm colour at the very moment it ends. The crossing to zero already triggers a league data refresh, and if that brings a later endtime, say 604800 seconds away, the next Update sees the state flip and restores the captured colour. If the refresh is slow or fails, the highlight simply remains, which is honest about the state. One thing to check is what endtime holds before any league data has loaded: a zero there would show as highlighted until real data arrives, though the screen probably has cached data by then.

The countdown text, the refresh condition and prevTimeRemaining need no change, and the popup is still opened through PvPLeaguePopup.Instance.OpenPopup() as the map and quartermaster code do now. A test should pin down the boundary at 3601 and 3600 seconds, the highlight persisting at 0 and at a negative value, the return to the prefab's own colour once endtime moves forward, and a different threshold being respected. It should also confirm that the refresh request at expiry still goes out once per crossing.

@@ -64,8 +64,23 @@
         }
     }
 
+    /// <summary>
+    /// The countdown is drawn in endingSoonColor once this many seconds or fewer remain. It keeps
+    /// that color after the end, until league data with a later end time is in place.
+    /// </summary>
+    [SerializeField] private int endingSoonSeconds = 3600;
+    [SerializeField] private Color endingSoonColor = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// The color the timer has in the prefab, read in Awake so that it can be restored when a new
+    /// league starts.
+    /// </summary>
+    private Color timerNormalColor;
+    private bool isEndingSoon = false;
+
     protected override void Awake() {
         instance = this;
+        timerNormalColor = timer.color;
         base.Awake();
 
         // base.Awake runs first while the object is still active, and then the popup is hidden
@@ -179,6 +194,15 @@
 
         long timeRemaining = Managers.League.PlayerLeagueData.endtime - DorvaDex.AbstractManagers.GameTime.seconds;
         timer.text = FormatUtils.TimeFull(timeRemaining);
+
+        // The color is assigned only when the state flips, not on every frame. With the default of
+        // 3600, a remaining time of 3601 is still normal and 3600 is highlighted.
+        bool endingSoon = timeRemaining <= endingSoonSeconds;
+        if (isEndingSoon != endingSoon) {
+            isEndingSoon = endingSoon;
+            timer.color = isEndingSoon ? endingSoonColor : timerNormalColor;
+        }
+
         // Fires only on the frame that crosses from a positive value to zero or below. If the
         // previous value was 1 and the current one is 0, a refresh is sent; on the next frame the
         // previous value is 0, so no second request goes out.
